When an attachment is saved, nothing records that the row lookup contradicted the mode: a new attachment that hits an already stored row, or a modification whose row is missing. Both pass silently. Leave a diagnostic trail identifying the attachment, without changing what is saved.

The attachment load has two outcomes. Either a stored row is read column by column, ending with ReadOper and ReadDataCzas, or the fields are seeded, with DataCzasString blank, DataDoKiedyPrzechowywac at Dates.InitialDate, and Oper and DataCzas taken from the current user and time. Neither outcome checks whether it fits parent.P_Czy_modyfikacja_. A new attachment can therefore land on an existing row, and a modification can quietly become a freshly seeded record. Anyone who later asks why an entry changed hands or lost its timestamp has nothing to go on.

I put a warning at the end of each branch, guarded by the mode that makes the outcome unexpected. Tracing every load would be simpler, but it would bury the two interesting cases among normal saves. Throwing or stopping would change behaviour, and reusing a row for the same file name may well be intended. System.Diagnostics.Trace is in the standard library and, written fully qualified as System.DateTime already is here, needs no new import.

Position matters. In the read branch the warning comes after the last column is loaded, so it can report the stored Operator and DataCzasString, which later steps probably replace. In the seeded branch it comes after the keys are set, so it reports the values actually being used. File names travel as format arguments, not as part of the format string, so a name containing braces is harmless.

Take a file plan.pdf for year 2020, requests 5 to 7. Added as new when that row already exists, it loads silently today; with the change it also leaves a warning carrying those four values plus the stored operator and timestamp. Modified when the row is gone, it is seeded silently today and leaves a warning with the four key values afterwards. A test with a trace listener should pin down one warning for each mismatch, none for the two matching combinations, and identical field values in all four.

@@ -298,6 +298,15 @@
                     tableRejZapZalacznikiLink4.ReadDataDoKiedyPrzechowywac(drv);
                     tableRejZapZalacznikiLink4.ReadOper(drv);
                     tableRejZapZalacznikiLink4.ReadDataCzas(drv);
+                    // A new attachment is not expected to match a stored row. The stored operator
+                    // and timestamp are traced here, before RowFinalize replaces them.
+                    if (!(parent.P_Czy_modyfikacja_))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RejZapZalaczniki: new attachment matches an existing row, which is reused (Rok={0}, NrZapOD={1}, NrZapDO={2}, FizycznaNazwaPlikuBezSciezki={3}, Operator={4}, DataCzasString={5})",
+                            tableRejZapZalacznikiLink4.Rok.Rok, tableRejZapZalacznikiLink4.NrZapOD, tableRejZapZalacznikiLink4.NrZapDO,
+                            tableRejZapZalacznikiLink4.FizycznaNazwaPlikuBezSciezki, tableRejZapZalacznikiLink4.Operator.Operator, tableRejZapZalacznikiLink4.DataCzasString);
+                    }
                 }
                 else
                 {
@@ -318,6 +327,15 @@
                     tableRejZapZalacznikiLink4.DataDoKiedyPrzechowywac.Data = Dates.InitialDate; 
                     tableRejZapZalacznikiLink4.Oper.Operator = Users.User(0).ToUpper();
                     tableRejZapZalacznikiLink4.DataCzas.Data = System.DateTime.Now;
+                    // A modification is expected to find its row. Without one, a new row is seeded
+                    // from the selected attachment's keys.
+                    if (parent.P_Czy_modyfikacja_)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RejZapZalaczniki: row to modify was not found, a new one is seeded (Rok={0}, NrZapOD={1}, NrZapDO={2}, FizycznaNazwaPlikuBezSciezki={3})",
+                            tableRejZapZalacznikiLink4.Rok.Rok, tableRejZapZalacznikiLink4.NrZapOD, tableRejZapZalacznikiLink4.NrZapDO,
+                            tableRejZapZalacznikiLink4.FizycznaNazwaPlikuBezSciezki);
+                    }
                 }
             }
             return true;
